The joint holder panel can only show the holders of an investor's first DP details entry. When an investor has more than one entry, a screen has no way to show the names and PANs that belong to another one, so the wrong joint holders may be displayed. Let the caller choose which entry fills the boxes. Existing calls should keep showing the first entry.

PopulateJointDetails stores the InvestorDetailInfo it receives and then fills six text boxes. Every one of those six assignments reads InvDPDetailsList[0], and the comment above them says plainly that further entries are ignored. The data for other entries is therefore already in the object the control holds, but the index is a literal, so a caller has no say in it. This matters beyond display: MFOrderEntry copies the text of the second and third holder boxes into the order's JointDPDetailInfo, so whichever entry the control picks is the one whose holders end up on the order.

I want the choice to be an argument of the call that does the filling. A settable property holding the index would also work, but it would outlive the call: a screen that picks the second entry for one investor and then loads another would silently carry that choice over. Having the caller write into the exposed text boxes is possible too, yet it repeats the six-field mapping that this method exists to own. So I add a second form of PopulateJointDetails that takes a zero-based index, and the existing one-argument form passes 0 to it. The existing MFOrderEntry call, PopulateJointDetails(ObjInfo1), still compiles and still gets the first entry.

Take an investor with two entries, where the first has InvSecAccHoldName "HOLDER B" and the second has "HOLDER C". Today the secondary name box shows "HOLDER B" whatever the caller wants. Afterwards the one-argument call still shows "HOLDER B", while passing index 1 shows "HOLDER C", and the other five boxes come from that same second entry. All six reads have to use the index together, because a missed one would pair a name from one entry with a PAN from another.

The new edge case is an index outside the list. With two entries, index 2 makes the first text assignment throw, and that falls under the rule the method already has for an empty list: the exception is logged and swallowed, the info stays stored, and the boxes keep whatever they showed before. I keep that rule instead of falling back to the first entry, since a silent fallback would show holders the caller did not ask for. The comment describing the failure cases should mention the index, and so should the description at the top of the file, which currently says that the first entry is copied.

A test should fill the control from an investor whose two entries differ in all six values. It should check that the one-argument call and index 0 give the same texts, that index 1 gives all six values of the second entry, and that index 2 throws nothing to the caller and leaves the previous texts alone while InvInfo returns the new object.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control that shows the names and PANs of a primary, secondary and third holder
  * in six read-only text boxes. PopulateJointDetails takes an InvestorDetailInfo, keeps it in the
- * same field that InvInfo reads and writes, and copies the first DP details entry into the boxes.
+ * same field that InvInfo reads and writes, and copies one DP details entry into the boxes: the
+ * first entry, unless the caller passes the index of another one.
  * The Obj* properties hand those same text boxes to callers, and InitializeComponent lays them out
  * in a 760 by 66 grid.
  */
@@ -78,19 +79,29 @@
         /// </summary>
         public void PopulateJointDetails(FenbeNor.ObjectFactory.InvestorInfo.InvestorDetailInfo ObjInvestorInfo)
         {
-            // Any exception, such as a null argument or an empty InvDPDetailsList, is logged and
-            // swallowed. The info is stored first, so it is kept even when filling fails. If the
+            // Without an index the first DP details entry is shown.
+            PopulateJointDetails(ObjInvestorInfo, 0);
+        }
+
+        /// <summary>
+        /// Fills the textboxes from the InvDPDetailsList entry at the given zero-based index, for
+        /// investors who have more than one DP details entry.
+        /// </summary>
+        public void PopulateJointDetails(FenbeNor.ObjectFactory.InvestorInfo.InvestorDetailInfo ObjInvestorInfo, int DPDetailsIndex)
+        {
+            // Any exception, such as a null argument or an index outside InvDPDetailsList, is logged
+            // and swallowed. The info is stored first, so it is kept even when filling fails. If the
             // third assignment throws, the first two boxes keep their new text and stay editable.
             try
             {
                 ObjInvInfo = ObjInvestorInfo;
-                // Only index 0 of the list is read. Any further entries are ignored.
-                txtPrimaryHolderName.Text = ObjInvestorInfo.InvDPDetailsList[0].InvPrimAccHoldName;
-                txtPrimaryHolderPAN.Text = ObjInvestorInfo.InvDPDetailsList[0].InvPrimHoldPan;
-                txtSecondaryHolderName.Text = ObjInvestorInfo.InvDPDetailsList[0].InvSecAccHoldName;
-                txtSecondaryHolderPAN.Text = ObjInvestorInfo.InvDPDetailsList[0].InvSecHoldPan;
-                txtThirdHolderName.Text = ObjInvestorInfo.InvDPDetailsList[0].InvThirdAccHoldName;
-                txtThirdHolderPAN.Text = ObjInvestorInfo.InvDPDetailsList[0].InvThirdHoldPan;
+                // All six values come from the same entry. The other entries are ignored.
+                txtPrimaryHolderName.Text = ObjInvestorInfo.InvDPDetailsList[DPDetailsIndex].InvPrimAccHoldName;
+                txtPrimaryHolderPAN.Text = ObjInvestorInfo.InvDPDetailsList[DPDetailsIndex].InvPrimHoldPan;
+                txtSecondaryHolderName.Text = ObjInvestorInfo.InvDPDetailsList[DPDetailsIndex].InvSecAccHoldName;
+                txtSecondaryHolderPAN.Text = ObjInvestorInfo.InvDPDetailsList[DPDetailsIndex].InvSecHoldPan;
+                txtThirdHolderName.Text = ObjInvestorInfo.InvDPDetailsList[DPDetailsIndex].InvThirdAccHoldName;
+                txtThirdHolderPAN.Text = ObjInvestorInfo.InvDPDetailsList[DPDetailsIndex].InvThirdHoldPan;
 
                 // These lines are reached only when all six values were copied, so the boxes
                 // become read-only after they show the data.
